A new statistics row starts with zeroed fields, so whoever builds one must work out Day, Hour and the time range separately, and these can disagree. Let a row be created for an account and a moment, with those values consistent. Existing creation must keep working.

The record is keyed jointly by AppID, Day and Hour, and it also carries a time range. Today the only constructor zeroes the fields, so the code that creates a row has to derive the date number, the hour and both ends of the range by itself. These values all describe the same hour, yet nothing ties them together. A slip in one of them produces a row whose key points at one hour and whose range covers another. The existing aggregation groups sessions by AppID and StartTime.Hour and then builds each record with an object initializer, which is the kind of place where such a slip can happen.

I want a second constructor that takes the account and any time within the hour, and chains to the parameterless one so the remaining fields keep their starting values. I prefer this to deriving Day and Hour inside the StartTime setter, because that would change what existing assignments do and make the result depend on the order in which properties are set. The parameterless constructor stays as it is, so object initializers compile and behave as before.

Take 2013-10-10 14:25. At present a new record has Hour 0 whatever moment the caller has in mind. With the new constructor, Day is 20131010, Hour is 14, StartTime is 14:00 and EndTime is 15:00 on that day. For 2013-10-10 00:10, Hour is still 0, but Day is 20131010 and the range runs from 00:00 to 01:00, so the row is recognisable as a real first hour.

EndTime is exclusive, which the code should state, because 15:00 itself belongs to the next row. For a time in hour 23, EndTime falls on midnight of the following day while Day stays on the current one; a test should pin that down along with the two cases above. A time in the very last hour that DateTime can represent makes AddHours throw, which I accept for session statistics. I leave TickTime alone, since its expected unit still has to be checked with whatever reads it. The header comment speaks of a single constructor that only zeroes the fields, so it has to be reworded.

@@ -2,8 +2,8 @@
  * Holds one statistics row for a public account, keyed jointly by AppID, Day and Hour, so each
  * account has at most one row per hour of a given day. It records the time range, the traffic
  * source, and counts of first visits, unique visitors, unfollows and converted visitors. It uses
- * Field and PrimaryKey attributes but does not derive from TableTemplate. The constructor only
- * zeroes the fields.
+ * Field and PrimaryKey attributes but does not derive from TableTemplate. The parameterless
+ * constructor only zeroes the fields; the other one also fills the key and the time range.
  */
 using System;
 using WeldeRio.Utility;
@@ -44,6 +44,24 @@
             // the same as one for the first hour.
             Hour = 0;
         }
+
+        /// <summary>
+        /// Creates the row of one account for the hour that contains the given time. Day, Hour and
+        /// the time range all come from that time, so they agree with each other. The counters,
+        /// the source and TickTime keep their starting values.
+        /// </summary>
+        public AppSessionStatisticsRecord(string appID, DateTime time)
+            : this()
+        {
+            AppID = appID;
+            // The same yyyyMMdd form that Day always uses.
+            Day = time.Year * 10000 + time.Month * 100 + time.Day;
+            Hour = time.Hour;
+            StartTime = time.Date.AddHours(time.Hour);
+            // EndTime is exclusive: it is the first moment of the next hour.
+            EndTime = StartTime.AddHours(1);
+        }
+
         #region 属性
 
         /// <summary>
